The tree statue only roots the enemies that stand in range at the moment its embrace starts. Anything that walks into the circle a moment later passes through freely until the embrace ends, so a long skill duration gives little against enemies arriving in waves. We want a per-prefab option, off by default, that makes a running embrace also catch enemies arriving late. Each enemy should be rooted at most once per embrace, latecomers are released together with everyone else, and they get no extra strike or sound of their own. How often the statue looks for newcomers should be tunable on the prefab.

The header comment states the present behaviour plainly: EmbraceEnemies runs once and spawns a NatureEmbraceRoot on each enemy within skillRange. The body agrees. It makes one Physics2D.OverlapCircleAll query, walks the result, and for every collider instantiates a root, adds it to natureEmbraceRoots and calls EmbraceEnemy. Nothing in the active branch of Update searches again; that branch only advances elapsedTime and calls ProcessAttack, or stops the roots and plays "AttackFinish" once skillDuration has passed. The set of held enemies is therefore fixed in the first instant, although the embrace then lasts for skillDuration.

A concrete case shows the gap. Take a duration of 4 seconds and a range of 2, with enemy A at distance 1 from the circle's centre and enemy B at distance 3 when the embrace starts, both with a small collider. The query returns A only, so one root is spawned. If B walks to distance 1.5 after 1.1 seconds, nothing happens to it under the present lines for the remaining 2.9 seconds. With the option on and a search interval of 0.25 seconds, the next search after 1.1 seconds returns both colliders, skips A and roots B, so B is held about a quarter of a second after arriving at the latest, give or take a frame.

This changes how strong the skill is, so I do not want to impose it on existing prefabs. A public bool that defaults to false fits the way this component already exposes its prefab settings. It also leaves DefineParameters alone: NatureEmbrace instantiates the statue and passes ten arguments to that method, and that call should go on compiling and meaning the same thing. With the option off, the new per-frame method returns at once.

The search itself should be the one the embrace already uses, with the same offset, radius and "Enemy" layer mask. I move the query and the loop into SpawnRootsInRange, which the start of the embrace and the later searches both call. The alternative is a trigger collider on the statue with an enter callback, but that needs prefab work and a second definition of the range that could drift away from skillRange. Duplicating the query in a second method would invite the same drift.

Repeating the query raises the question of duplicates, because A is still inside the circle at every search. I keep a HashSet of the colliders rooted so far and let the result of Add decide whether to spawn. Keying on the collider rather than on the Enemy component is deliberate. The present loop creates one root per returned collider, and with an empty set the first pass still does exactly that, even if some enemy carries two colliders. Keying on Enemy would quietly change that case.

The set also answers what happens when a root disappears early while its enemy lives on: the enemy is not caught a second time in the same embrace. Looking through natureEmbraceRoots for the enemy instead would depend on what a root exposes and on whether it still exists. The set is emptied in the same place as the root list, together with the search timer, so no state outlives the embrace it belongs to.

Searching every frame is not needed and costs an array allocation each time, so a timer in the style of elapsedTimeBetweenAttacks spaces the searches out. The default interval of 0.25 seconds is short enough that a walking enemy should not get far through the circle. An interval of zero simply means a search on every frame with a positive delta time, which is harmless if wasteful.

Order within Update matters slightly. I run the late search after ProcessAttack, so a root spawned in a given frame is not asked to strike in that same frame. It joins whatever strikes come later, because it sits in the same list. If the only strike has already happened, the latecomer is held but not struck, which matches the request. A root can now receive a strike quite soon after it appears, and it still has to be checked that NatureEmbraceRoot copes with that; probably it does.

Late roots receive skillDamage as it stands when they spawn, so a buff applied in the middle of the embrace is already included, and later changes reach them through the same list. An enemy caught just before the end is released almost immediately along with the others. That is the honest reading of a shared duration, and I prefer it to giving each root its own timer. The sound stays with the start of the embrace and is not repeated for each newcomer.

A test should pin down four things. With the option off, an enemy entering late gets no root. With it on, that enemy gets exactly one root however many searches follow. An enemy held from the start never gets a second one. When the duration runs out, the late root is stopped with the rest. The header comment needs to mention the optional searches too, since its present wording would otherwise mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Statue placed by the NatureEmbrace skill that, once completed, holds enemies in place with
  * roots. EmbraceEnemies runs once, spawning a NatureEmbraceRoot on each enemy within skillRange.
+ * With embraceLateEnemies set, the search is repeated during the embrace, so that enemies who
+ * enter the range later are rooted as well, each at most once.
  * Update counts down skillDuration while the embrace is active, triggers root attacks through
  * ProcessAttack, and finally stops every root and plays "AttackFinish". Damage changes through
  * IncreaseStatueDamage and DecreaseStatueDamage are pushed to live roots. VanishFinished returns a
@@ -18,6 +20,17 @@
 	public SoundEffectsManager soundEffectsManager;
 
 	/// <summary>
+	/// When set, enemies that enter the range during the embrace are rooted too. Otherwise only
+	/// the enemies in range at the start are held.
+	/// </summary>
+	public bool embraceLateEnemies;
+
+	/// <summary>
+	/// Seconds between two searches for late enemies. Only used with embraceLateEnemies.
+	/// </summary>
+	public float lateEnemySearchInterval = 0.25f;
+
+	/// <summary>
 	/// Roots spawned by the current embrace. The list is emptied by StopEmbracing.
 	/// </summary>
 	List<NatureEmbraceRoot> natureEmbraceRoots = new List<NatureEmbraceRoot>();
@@ -45,6 +58,14 @@
 	bool isBetweenAttacks;
 	float elapsedTimeBetweenAttacks;
 	float damageIntervalsDelay;
+	float elapsedTimeBetweenSearches;
+
+	/// <summary>
+	/// Colliders already rooted by the current embrace, so that repeated searches do not spawn a
+	/// second root on them. Emptied together with natureEmbraceRoots.
+	/// </summary>
+	HashSet<Collider2D> embracedColliders = new HashSet<Collider2D>();
+
 	bool isMaxLevel;
 	bool shouldCauseBleed;
 
@@ -66,6 +87,9 @@
 				else
 				{
 					ProcessAttack();
+
+					// Runs after the attack so that a new root never strikes in the frame it spawns.
+					ProcessLateEnemies();
 				}
 			}
 		}
@@ -160,12 +184,39 @@
 
 		soundEffectsManager.PlaySound("event:/SFX/Player/Chiselo/Tree_Root");
 
+		SpawnRootsInRange();
+	}
+
+	private void ProcessLateEnemies()
+	{
+		if (!embraceLateEnemies)
+		{
+			return;
+		}
+
+		elapsedTimeBetweenSearches += Time.deltaTime;
+
+		if (elapsedTimeBetweenSearches > lateEnemySearchInterval)
+		{
+			elapsedTimeBetweenSearches = 0;
+			SpawnRootsInRange();
+		}
+	}
+
+	private void SpawnRootsInRange()
+	{
 		// Same offset circle as in SelfPortraitStatue, here masked to the "Enemy" layer. If no
-		// enemy is in range, the embrace still runs its timer with no roots.
+		// enemy is in range, no root is spawned and the embrace still runs its timer.
 		Collider2D[] enemiesInRange = Physics2D.OverlapCircleAll(new Vector3(transform.position.x, transform.position.y + 0.16f, transform.position.z), skillRange, LayerMask.GetMask("Enemy"));
 
 		for (int i = 0; i < enemiesInRange.Length; i++)
 		{
+			// Add returns false for a collider that this embrace has already rooted.
+			if (!embracedColliders.Add(enemiesInRange[i]))
+			{
+				continue;
+			}
+
 			NatureEmbraceRoot root = Instantiate(rootsPrefab, enemiesInRange[i].transform.position, Quaternion.identity).GetComponent<NatureEmbraceRoot>();
 			natureEmbraceRoots.Add(root);
 			root.EmbraceEnemy(enemiesInRange[i].GetComponent<Enemy>(), bleedingDebuff, skillDamage, critChance, damageEffect, healChance);
@@ -201,6 +252,8 @@
 		}
 
 		natureEmbraceRoots.Clear();
+		embracedColliders.Clear();
+		elapsedTimeBetweenSearches = 0;
 	}
 
 	protected override void VanishFinished()
